Fixing a terrain file reads it, closes it, then opens it again to write. If another program saves in between, its newer content is overwritten with the older version. A write that fails partway also leaves new bytes at the front and old ones behind, and the next try takes that mixture as its input. Putting a trx back fails outright if the bake removed the file. Fixes should never discard a newer save, and should leave the old content whole after a failed write wherever possible. Put-back should restore a missing trx. Files that need no fix must stay untouched.

Both fixes have the same shape today. FixHeaders and FixBake read the whole file with File.ReadAllBytes, change the array in memory and hand it to Replace, which opens the path again with FileMode.Open and FileShare.None. The exclusive open protects only the write itself. Between the read and that open nobody holds the file, and the class comment itself says that another program may hold a file for a moment.

That gap can lose data. Say a trn is 1000 bytes when FixHeaders reads it and StandardHeaders reports a change. Before Replace opens the file, another program saves a 1200-byte version. Replace then writes its 1000 bytes and calls SetLength with 1000, so the newer save is gone without any error. The fix wanted to correct a few headers and ends up rolling the terrain back.

The second weakness is the write itself. Replace overwrites in place and does nothing if the write breaks off. Suppose a 1000-byte trx is being swapped and the write fails after 400 bytes: the file now has 400 swapped bytes followed by 600 unswapped ones. The IOException goes to Retry, which runs FixBake again, and that reads the mixture as if it were the baked file. Whatever SwappedAgainst answers for it, neither a swap nor leaving it alone gives a consistent file.

The third case is PutBack, which also goes through Replace and so through FileMode.Open. If the bake deleted the trx, the open throws FileNotFoundException, which is an IOException. Retry treats it as a busy file, waits through all 20 tries, 950 ms of sleeping, and lets the error reach the caller. The saved bytes are in memory the whole time and never reach the disk, which is exactly when putting back matters most.

The cure for the first problem is to hold one handle from the read that counts to the write. I want a small routine that takes a path and a function which changes the bytes and says whether it changed anything. It opens the file for reading and writing with FileShare.None, reads the content through that stream, applies the fix and writes through the same stream. In the example, the held read gets 1200 bytes, the fix is made on those, and 1200 bytes go back.

Opening every file that way from the start would be wrong, though. A clean file today is only read, so a read-only trn with standard headers passes at once, and so does one that another program has open for shared reading. An exclusive read-write open would turn both into the full series of retries. So a plain File.ReadAllBytes stays as a first look, and only when the fix reports a change does the exclusive open follow. The fix then runs a second time on the held content, because that content may differ from the first look.

I consider comparing the held content with the first read and throwing an IOException when they differ, so that Retry starts over. It works, but it spends a try and a wait on something that can be settled while the file is held. Running the fix again is simpler and also covers the case where the other program has already corrected the file: the second run reports no change and nothing is written.

The usual alternative for the torn write is a temporary file that is swapped in afterwards. The comment on Replace says the file keeps its own name, folder and age, so writing in place looks deliberate, and I keep to it. Instead, the routine keeps the bytes it read and, when the write fails, writes them back through the same handle before letting the first error go on. In the 400-byte example the next try then finds the 1000 old bytes again. If writing back fails too, nothing more can be done from here, so this is a best effort, and the comments should say so.

Buffering matters for that step. With a default FileStream buffer, a small write can sit in memory and fail only when the stream is flushed or disposed, outside the place that would undo it. A buffer size of 1 makes each of these writes go straight to the file, so a failure appears where it is caught. The files are written in one block, so there is little to lose by it.

Growing content deserves a thought of its own. The fixes change the array in place, so their length stays the same, but PutBack may restore something longer than what the bake left. Setting the longer length before writing means that a full disk normally shows up before any existing byte is overwritten. The SetLength after the write stays as well, since it still cuts a 1000-byte file down to 900 when the content is shorter.

PutBack needs FileMode.OpenOrCreate, while the fixes should stay with FileMode.Open, because a fix has no business creating a file. PutBack needs no old content to fall back on either: what is on disk is the bake being undone, and every retry writes the same saved bytes from the start. A caller notices one difference. A missing trx is created again, with a fresh age, instead of ending in an exception. A busy or locked file still raises its error after the last try, and a null array still does nothing.

FixBake depends on two files. I read the trn inside the fix function, so the second run compares the held trx with the trn as it is then and not as it was at the first look. If the trn is busy at that moment, the IOException comes before anything is written, the trx handle closes, and Retry begins again. The order of decisions stays: a swapped pair is only swapped, and headers are looked at only when the pair is not swapped. A FormatException from the second run also comes before the write, so Retry returns with the file as it was.

The test for which errors count as file errors now matters in Retry and in the undo, so one shared check keeps them from drifting apart. Retry keeps its count and its waits. Quietly keeps swallowing the same two exception types, but its comment about a file open elsewhere should mention the failed write as well.

Tests can pin down most of this with real files. PutBack on a deleted trx should recreate it byte for byte, and on longer or shorter content should leave exactly the saved length. AfterSave on a clean read-only trn should return without the retry delay and leave the bytes alone, and a trn that needs its headers fixed should still get them. The interleaved save and the broken write are harder to provoke from outside, since the timing is internal. I would check those by reading the code closely, or through a test that swaps the content while a first open is being refused.

@@ -8,12 +8,16 @@
 	// Fixes the terrain files of an area on disk after a save or a bake and
 	// before a load: standard headers for the trn and trx, and the red-blue
 	// order of a trx that is swapped against its trn. Another program may hold
-	// a file for a moment, so each step is retried a few times.
+	// a file for a moment, so each step is retried a few times. A fix holds the file
+	// from the read it is based on to the end of its write, so a newer save is not
+	// lost, and a write that breaks off is undone where possible.
 	internal static class TerrainFiles
 	{
 		// 20 x 50 ms, about 1 s
 		private const int Tries = 20;
 		private const int WaitMs = 50;
+		// a buffer of 1 byte: each write goes straight to the file and fails where it is made
+		private const int NoBuffer = 1;
 
 		public static void AfterSave(string sTrn)
 		{
@@ -67,7 +71,15 @@
 			if (cBefore != null)
 			{
 				// Unlike Quietly, an error on the last try reaches the caller.
-				Retry(() => Replace(sTrx, cBefore));
+				// A trx that the bake deleted is created again. Each try writes the same bytes
+				// from the start, so a broken write needs no undoing here.
+				Retry(() =>
+				{
+					using (FileStream cStream = Hold(sTrx, FileMode.OpenOrCreate, FileAccess.Write))
+					{
+						Overwrite(cStream, cBefore);
+					}
+				});
 			}
 		}
 
@@ -78,13 +90,9 @@
 				return;
 			}
 
-			byte[] cBytes = File.ReadAllBytes(sTrn);
 			// Written back only when StandardHeaders reports a change, so an unchanged file is not
 			// touched.
-			if (TerrainPaint.StandardHeaders(cBytes) > 0)
-			{
-				Replace(sTrn, cBytes);
-			}
+			Rewrite(sTrn, cBytes => TerrainPaint.StandardHeaders(cBytes) > 0);
 		}
 
 		private static void FixBake(string sTrx, string sTrn)
@@ -94,17 +102,44 @@
 				return;
 			}
 
-			byte[] cBytes = File.ReadAllBytes(sTrx);
+			// The trn is read again for each look at the trx.
+			Rewrite(sTrx, cBytes => FixBakeBytes(cBytes, File.ReadAllBytes(sTrn)));
+		}
+
+		// fixes the trx in memory; true when something changed
+		private static bool FixBakeBytes(byte[] cTrx, byte[] cTrn)
+		{
 			// A swapped pair gets the swap. Headers are rewritten only when the pair is not
 			// swapped.
-			if (TerrainPaint.SwappedAgainst(cBytes, File.ReadAllBytes(sTrn)))
-			{
-				TerrainPaint.SwapRedBlue(cBytes);
-				Replace(sTrx, cBytes);
-			}
-			else if (TerrainPaint.StandardHeaders(cBytes) > 0)
-			{
-				Replace(sTrx, cBytes);
+			if (TerrainPaint.SwappedAgainst(cTrx, cTrn))
+			{
+				TerrainPaint.SwapRedBlue(cTrx);
+				return true;
+			}
+
+			return TerrainPaint.StandardHeaders(cTrx) > 0;
+		}
+
+		// cFix changes the bytes it is given and returns whether it did.
+		private static void Rewrite(string sPath, Func<byte[], bool> cFix)
+		{
+			// A plain read first: a clean file needs no write access and no exclusive open.
+			if (!cFix(File.ReadAllBytes(sPath)))
+			{
+				return;
+			}
+
+			using (FileStream cStream = Hold(sPath, FileMode.Open, FileAccess.ReadWrite))
+			{
+				// Another program may have saved since the plain read, so the fix is made again
+				// on what the held file contains. The reader is not disposed, as that would
+				// close the stream.
+				byte[] cOld = new BinaryReader(cStream).ReadBytes((int)cStream.Length);
+				byte[] cNew = (byte[])cOld.Clone();
+				if (cFix(cNew))
+				{
+					Replace(cStream, cNew, cOld);
+				}
 			}
 		}
 
@@ -116,7 +151,7 @@
 			}
 			catch (IOException)
 			{
-				// the trx or trn is open in another program
+				// the trx or trn is open in another program, or a write failed
 			}
 			catch (UnauthorizedAccessException)
 			{
@@ -127,7 +162,7 @@
 		/// <summary>
 		/// Only IOException and UnauthorizedAccessException are retried, and on the last of the 20
 		/// tries they reach the caller. Other exceptions end it at once. The sleeps fall only
-		/// between tries: 19 x 50 ms = 950 ms.
+		/// between tries: 19 x 50 ms = 950 ms. Each try runs the whole action again.
 		/// </summary>
 		private static void Retry(Action cAction)
 		{
@@ -143,25 +178,59 @@
 					// a later pass gets no different answer
 					return;
 				}
-				catch (Exception cError) when ((cError is IOException || cError is UnauthorizedAccessException) && i < Tries)
+				catch (Exception cError) when (IsFileError(cError) && i < Tries)
 				{
 					Thread.Sleep(WaitMs);
 				}
 			}
 		}
 
-		// Open, write, SetLength - the file keeps its own name, folder and age.
-		private static void Replace(string sPath, byte[] cBytes)
-		{
-			// FileMode.Open needs the file to exist. With FileShare.None, a reader elsewhere
-			// causes an IOException, which Retry waits out.
-			using (FileStream cStream = new FileStream(sPath, FileMode.Open, FileAccess.Write, FileShare.None))
-			{
-				cStream.Write(cBytes, 0, cBytes.Length);
-				// Cuts off what longer old content left: 1000 bytes overwritten with 900 end at
-				// 900.
+		private static bool IsFileError(Exception cError)
+		{
+			return cError is IOException || cError is UnauthorizedAccessException;
+		}
+
+		// With FileShare.None, a reader elsewhere causes an IOException, which Retry waits out.
+		private static FileStream Hold(string sPath, FileMode eMode, FileAccess eAccess)
+		{
+			return new FileStream(sPath, eMode, eAccess, FileShare.None, NoBuffer);
+		}
+
+		// When the write breaks off, cOld goes back, so the next try does not start from a mixture.
+		private static void Replace(FileStream cStream, byte[] cNew, byte[] cOld)
+		{
+			try
+			{
+				Overwrite(cStream, cNew);
+			}
+			catch (Exception cError) when (IsFileError(cError))
+			{
+				try
+				{
+					Overwrite(cStream, cOld);
+				}
+				catch (Exception cAgain) when (IsFileError(cAgain))
+				{
+					// the first error is the one to pass on
+				}
+				throw;
+			}
+		}
+
+		// Write from the start, SetLength - an existing file keeps its own name, folder and age.
+		private static void Overwrite(FileStream cStream, byte[] cBytes)
+		{
+			// Longer content gets its room first, so a full disk shows before bytes are lost.
+			if (cBytes.Length > cStream.Length)
+			{
 				cStream.SetLength(cBytes.Length);
 			}
+
+			cStream.Position = 0;
+			cStream.Write(cBytes, 0, cBytes.Length);
+			// Cuts off what longer old content left: 1000 bytes overwritten with 900 end at
+			// 900.
+			cStream.SetLength(cBytes.Length);
 		}
 	}
 }
